ConnectToMesialProcessor is harder to follow than its rules require. PrepareAction writes out the same "make every part visible" loop three times, deep inside nested loops, and extends ConnectingParts with its own contents. It also creates and fills the single-entry jaw list in separate steps. The start location check splits one decision over two nested conditions, and GetNeighbor stores its result in a local only to return it. Please simplify these spots so that each rule is stated once and reads directly. Behaviour must stay exactly the same, including for ConnectToDistalProcessor, which overrides GetNeighbor.

The heaviest repetition is in PrepareAction, in the loop over mergedPartTeeth. For each tooth3 it collects the connecting, margin and prep parts and sets Visible to true on each. It then does the same to the reduced parts, or to the anatomic parts when there are no reduced ones. The three foreach loops differ only in the variable name and in the list they walk. The interesting rule, which is what gets shown, is buried under identical loop bodies.

I want one private helper that takes a list of ToothPart and makes every entry visible. GetAllPartsByType already gives a List<ToothPart>, as the reductionPartList declaration shows, so the helper can take that type directly. It needs no instance state, so it can be static. Private also keeps it out of the contract that ConnectToDistalProcessor inherits, which matters because that class only needs to override GetNeighbor.

With the helper in place, the reduced-or-anatomic choice no longer needs two branches that both end in a loop. I can fetch the reduced parts, replace the list with the anatomic parts if the count is zero, and show whatever the list holds. Take a tooth with 2 reduced and 3 anatomic parts. Today the count is greater than 0, so the 2 reduced parts become visible and the anatomic parts are not touched. With the new lines the count is not 0, so the list stays as it is and the same 2 parts are shown. For a tooth with 0 reduced and 3 anatomic parts, both forms show the 3 anatomic ones. If both lists are empty, both forms do nothing.

The type collection has an oddity of its own. partTypes is assigned from ToothPartTypeCollection.ConnectingParts, and the next statement appends ToothPartTypeCollection.ConnectingParts to it again. That adds no type that is not already present, so the set of types asked for is the same without it. At most the lookup meets a type twice, and setting Visible to true a second time on the same part should change nothing. I drop the append and keep the four explicit Add calls.

I am deliberately not changing where partTypes comes from. If ConnectingParts returns one shared collection, the Add calls alter it for everybody, and copying it first would be a change of behaviour beyond a simplification. It probably returns a fresh collection on each access, but that still has to be checked, and it is a separate question. Leaving the assignment alone means this work neither depends on the answer nor hides it.

I considered moving the whole tooth3 body, or even the whole removal block, into its own method. That would reduce the nesting further, but it would also move many lines that are not duplicated and make it harder to confirm that the order is unchanged. The order matters here: toothPart.RemovePart must still come after the loop over all of the merged part's teeth. With a small helper, the calls stay where the loops are now, and that sequence is easy to verify.

Further down in PrepareAction, jawToothList is created empty and then receives returnToothList as its only element. A collection initializer says the same in one statement and makes it plain that CheckBridgeInsertionDirectionForMillingAndShowError gets exactly one entry. The loop that fills returnToothList runs before this point and stays as it is, so the check still sees the complete list and still returns early when it fails.

In the start location check, the outer condition asks whether tp is a different object from newStartPart, and the inner one asks whether newStartPart is unsuitable. The only thing inside the outer block is the inner if, so the two can be joined with a logical and. The inner condition contains an or, so it has to stay in parentheses. If tp is newStartPart, both forms skip the rest and return true. If tp differs and newStartPart covers 2 teeth, both return null. If tp differs and newStartPart is a pontic on 1 tooth, both return true. Short-circuiting also preserves evaluation: Teeth and PartType are read only when the references differ.

GetNeighbor holds t.MesialNeighbor in a local and returns it on the next line, so I return the property directly. It stays protected and virtual with the same parameter and return type. ConnectToDistalProcessor overrides it with that signature and continues to compile and work as it does now.

Tests should pin down the outcomes rather than the helper. For visibility, I would cover a tooth with reduced parts, where hidden anatomic parts stay hidden, a tooth with only anatomic parts, and a merged part spanning two teeth, where both teeth get their parts back. For the start location check, the useful cases are the same part, a different part on one tooth with a pontic type, one with neither a pontic nor an adapted type, and one covering several teeth. The expected values are true, true, null and null.

@@ -118,12 +118,10 @@
 								// If the clicked part is not the part to be connected, the result
 								// is true only when that part covers a single tooth and is a
 								// pontic or adapted type; otherwise it is null.
-								if (!ReferenceEquals(tp, newStartPart))
+								if (!ReferenceEquals(tp, newStartPart)
+									&& (newStartPart.Teeth.Count != 1 || (!ToothPartTypeCollection.Pontics.Contains(newStartPart.PartType) && !ToothPartTypeCollection.Adapted.Contains(newStartPart.PartType))))
 								{
-									if (newStartPart.Teeth.Count != 1 || (!ToothPartTypeCollection.Pontics.Contains(newStartPart.PartType) && !ToothPartTypeCollection.Adapted.Contains(newStartPart.PartType)))
-									{
-										return null;
-									}
+									return null;
 								}
 								return true;
 							}
@@ -173,34 +171,20 @@
 								foreach (Tooth tooth3 in mergedPartTeeth)
 								{
 									ToothPartTypeCollection partTypes = ToothPartTypeCollection.ConnectingParts;
-
-									partTypes.AddRange(ToothPartTypeCollection.ConnectingParts);
 									partTypes.Add(ToothPartType.Margin);
 									partTypes.Add(ToothPartType.ImplantPrepHole);
 									partTypes.Add(ToothPartType.Prep);
 									partTypes.Add(ToothPartType.ImplantPrep);
-									foreach (ToothPart connectorPart in tooth3.GetAllPartsByType(partTypes))
-									{
-										connectorPart.Visible = true;
-									}
+									ShowParts(tooth3.GetAllPartsByType(partTypes));
 
 									// Reduced parts are shown again when the tooth has any;
 									// otherwise its anatomic parts are shown instead.
-									List<ToothPart> reductionPartList = tooth3.GetAllPartsByType(ToothPartTypeCollection.ReducedParts);
-									if (reductionPartList.Count > 0)
+									List<ToothPart> partsToShow = tooth3.GetAllPartsByType(ToothPartTypeCollection.ReducedParts);
+									if (partsToShow.Count == 0)
 									{
-										foreach (ToothPart reducedPart in reductionPartList)
-										{
-											reducedPart.Visible = true;
-										}
+										partsToShow = tooth3.GetAllPartsByType(ToothPartTypeCollection.AnatomicParts);
 									}
-									else
-									{
-										foreach (ToothPart residualPart in tooth3.GetAllPartsByType(ToothPartTypeCollection.AnatomicParts))
-										{
-											residualPart.Visible = true;
-										}
-									}
+									ShowParts(partsToShow);
 								}
 
 								// A merged part is removed only after the parts of every tooth it
@@ -227,14 +211,25 @@
 			{
 				returnToothList.AddRange(finalConnectorToothList);
 			}
-			List<ToothList> jawToothList = new List<ToothList>();
-			jawToothList.Add(returnToothList);
+			List<ToothList> jawToothList = new List<ToothList> { returnToothList };
 			if (!ConnectorProcessor.CheckBridgeInsertionDirectionForMillingAndShowError(jawToothList))
 			{
 				return;
 			}
 
 			base.PrepareAction();
+		}
+
+		/// <summary>
+		/// Makes all given parts visible.
+		/// </summary>
+		/// <param name="parts">The parts to show.</param>
+		private static void ShowParts(List<ToothPart> parts)
+		{
+			foreach (ToothPart part in parts)
+			{
+				part.Visible = true;
+			}
 		}
 
 		/// <summary>
@@ -245,8 +240,7 @@
 		{
 			// Only the neighbour lookup here fixes the mesial direction; overriding this method is
 			// enough to connect the other way.
-			Tooth returnNeighbor = t.MesialNeighbor;
-			return returnNeighbor;
+			return t.MesialNeighbor;
 		}
 	}
 }
